The mapping for the VAT register definitions fixes names and nullability, but it says nothing about the shape of its text columns. The model treats the register name and the country code as unbounded Unicode text. As a result, EF's save-time validation lets through a name of any length or a country code of any length, and the error only appears when the statement reaches the database. The mapping should declare the width of both text columns. The country code should be declared as fixed-width plain text. Oversized values should then be rejected as a validation error on the offending property before anything is sent.

The constructor configures each property of DefinicjeRejestrowVat with an explicit lower camel case column name and either IsRequired or IsOptional. For the two properties that are clearly textual, RNazwa and KodKraju, that is all it does. RNazwa gets the column name rNazwa and IsRequired. KodKraju gets kodKraju and IsOptional. Nothing else constrains either of them. The header comment describes the map in the same terms: names and nullability, and nothing about width.

In EF6 a string property with no length facet is modelled as unbounded, nvarchar(max) on SQL Server. The validation that runs in SaveChanges only checks the facets the model declares. Today that means a non-null RNazwa passes whatever its length. Any KodKraju passes, including a three- or ten-character value. The real columns of FK.defRej are probably much narrower, as country codes in particular almost never live in a max column. So an oversized value travels all the way to the INSERT or UPDATE. There it probably fails as a truncation error wrapped in a DbUpdateException. That error does not say which entity or property caused it, and it happens inside the transaction rather than before it.

The fix belongs in this map, because this map already owns the column facts for FK.defRej. RNazwa gets HasMaxLength, so validation reports a DbValidationError for RNazwa when the name is too long. KodKraju gets HasMaxLength together with IsFixedLength and IsUnicode(false). That describes a two-character, non-Unicode, fixed-width column, which is what a country code is. IsOptional stays on KodKraju and IsRequired stays on RNazwa, so the nullability rules the header promises do not change.

I considered putting MaxLength attributes on the entity instead. The file already imports System.ComponentModel.DataAnnotations, so that route seems close at hand. But every other column fact for this entity is stated fluently here, and splitting the shape between attributes on the entity and calls in the map would leave two places to check. I also considered HasColumnType("char") for the code. IsFixedLength plus IsUnicode(false) plus the length expresses the same thing through facets EF understands for validation and parameter typing, without tying the map to one provider's type names.

I keep the widths as public constants on the map, RNazwaMaxLength and KodKrajuLength, placed just inside the class. Code that builds these entities, such as an input form or an import, can then check against the same numbers the validator uses instead of repeating literals. Adding public constants is compatible: the only outside use of this class I know of is FkApiDbContext registering it with new VatRegisterDefinitionMap(). That call is untouched. The constructor takes no arguments and still configures the same table, key and column names.

The values themselves, 60 for the name and 2 for the code, have to match the actual columns in FK.defRej, and that still needs to be checked against the database. If the real name column is wider, this change would reject names the database accepts today. That is the one way existing callers could break. The code width is safer: two letters is the usual form. A three-letter code would already fail against a two-character column.

A few edge cases matter. A null KodKraju still passes, because the property stays optional and length validation skips null. A one-letter KodKraju such as "P" passes validation, since IsFixedLength does not impose a minimum, and a char(2) column would store it padded with a space. The change does not close that gap, and I do not want to invent a format rule the model cannot express. An empty RNazwa is not touched by the length rule. The parameter type for KodKraju becomes char rather than nvarchar. If the column turns out to be nchar, SQL Server converts implicitly, and country codes are plain ASCII anyway.

Two examples show the difference. A definition with RNazwa of 61 characters and KodKraju "PL": today EF validation passes, and the statement probably fails at the database with a truncation error. With the new facets, SaveChanges throws DbEntityValidationException with one error on RNazwa, before any SQL is sent. A definition with RNazwa "Sprzedaż krajowa" and KodKraju "POL": today it also passes validation and probably fails in SQL. With the new facets, it fails validation on KodKraju alone, while the name is fine.

Tests should pin down the boundaries against these constants. A name of exactly RNazwaMaxLength characters validates, and one character more produces an error on RNazwa. KodKraju null and "PL" validate, and "POL" produces an error on KodKraju. Inspecting the model through the context's metadata should show kodKraju as fixed-length, non-Unicode and nullable, and rNazwa as Unicode, bounded and non-nullable. The header comment needs a short paragraph saying the string columns now carry their shape, so it stays accurate.

@@ -3,6 +3,11 @@
  * case and fixing nullability per property. Required properties get NOT NULL columns, and EF's
  * save-time validation rejects null for them. The optional ones, OkresWarunkowy, OkresPodst and
  * KodKraju, map to nullable columns.
+ *
+ * The string columns also carry their declared shape: rNazwa is Unicode text of at most
+ * RNazwaMaxLength characters and kodKraju is fixed-width, non-Unicode text of KodKrajuLength
+ * characters. EF's validation rejects longer values before saving, so an oversized name or code
+ * surfaces as a validation error on that property rather than as a failure of the SQL statement.
  */
 using PrilaDex.FK.Api.DAL.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +17,11 @@
 {
     public class VatRegisterDefinitionMap : EntityTypeConfiguration<DefinicjeRejestrowVat>
     {
+        // Widths of the string columns of FK.defRej. They must match the database, because EF
+        // validates lengths against these values before any SQL is sent.
+        public const int RNazwaMaxLength = 60;
+        public const int KodKrajuLength = 2;
+
         public VatRegisterDefinitionMap()
         {
             ToTable("defRej", "FK");
@@ -24,8 +34,12 @@
                 .HasColumnName("id")
                 .IsRequired();
 
+            // Bounded by the width of rNazwa: a longer name fails validation on this property
+            // instead of failing inside the INSERT or UPDATE.
             Property(e => e.RNazwa)
                 .HasColumnName("rNazwa")
+                .HasMaxLength(RNazwaMaxLength)
+                .IsUnicode(true)
                 .IsRequired();
 
             Property(d => d.RZs)
@@ -73,8 +87,13 @@
                 .HasColumnName("flagi")
                 .IsRequired();
 
+            // Optional country code, stored as fixed-width non-Unicode text. Null still passes;
+            // a code longer than KodKrajuLength fails validation, a shorter one is padded by the column.
             Property(d => d.KodKraju)
                 .HasColumnName("kodKraju")
+                .HasMaxLength(KodKrajuLength)
+                .IsFixedLength()
+                .IsUnicode(false)
                 .IsOptional();
         }
     }
